Colors read back from their stored ARGB values do not always come back as the colors that were saved. A stored 0, which is what an empty color saves as, becomes a transparent black that is not empty when the object holds another color. A stored black likewise becomes an unnamed black unless the foreground is already black. Code that tests for an empty color, or compares with the default, then gets the wrong answer. An empty color, and the default of each color property, should survive storage. Stored numbers must not change, and assigning an equal value must still leave the color alone.

The two ARGB setters share one pattern. Each compares the ARGB of the color held now with the incoming value, and if they differ it assigns Color.FromArgb(value). The comparison protects the color that is already there, and the comment beside the back color setter says why: a named color such as Color.Black should not be swapped for an unnamed one with the same ARGB. That protection only works when the object happens to hold the right color before the value arrives.

The cause lies in what Color.FromArgb returns. It always builds a color that counts as defined and has no name. For 0 it gives transparent black with IsEmpty false, and for opaque black it gives a color that the equality operator treats as different from Color.Black, because Color equality looks at more than the ARGB number. So the setters turn a meaningful value into a look-alike whenever the previous color differs.

The back color mostly escapes this on a fresh object, since the field starts as Color.Empty and a stored 0 equals what is already there. The foreground does not, because it starts as Color.Black. Take a foreground saved as Color.Empty: the stored number is 0. On a new object the setter compares -16777216 with 0, finds them different and assigns Color.FromArgb(0). ForeColor.IsEmpty is then false, although the saved color was empty. With the new lines the same assignment gives Color.Empty.

The second case needs an object that already carries something else. Suppose ForeColor is Color.Red, whose ARGB is -65536, and the stored value is -16777216. Today the result is an unnamed opaque black, and comparing it with Color.Black gives false. After the change the value matches the property's default and Color.Black itself is assigned. A back color that is red and receives 0 is the mirror image: not empty today, empty afterwards.

This matters outside the class. FontInfo copies ForeColor and BackColor straight out of this object in CopyValues, and its implicit conversion passes both colors in the other direction, so a color that lost its emptiness on the way in travels on with it. Chart code probably reads an empty color as "not set" and falls back to something sensible, whereas a transparent black is a real color that draws nothing.

I want the rule in one place rather than written twice, so both setters hand the stored value, the current color and the default of that property to a private static helper. It checks in a fixed order: an equal value returns the current color, the ARGB of Color.Empty returns Color.Empty, the ARGB of the default returns the default, and anything else goes through Color.FromArgb as before. The order matters, because the first check is what keeps the existing promise about equal values.

The starting colors need a name for this to hold together. If the helper were given Color.Black in the setter while the field initializer spelled it out separately, the two could drift apart. I move both defaults into static readonly fields and initialize the instance fields from them. The instance fields keep their names and starting values, and static fields take no part in serialization, so the serialized shape of the class stays as it is.

I considered looking up every stored value among the known colors, so that a stored red would also come back as Color.Red. I decide against it. Several known colors share one ARGB, Aqua and Cyan for instance, and system colors can coincide with ordinary ones, so the lookup would have to guess. The empty color and the property's own default are the two cases where this class already gives the value a meaning, and they can be matched without guessing between names.

Zero does carry one ambiguity. As the comment on BackColorArgb says, Color.Empty and fully transparent black both give 0, so the stored number cannot tell them apart. Reading it as empty is the better choice: a fresh object already does so for the back color, and a deliberately chosen transparent black is far less likely than an unset color. The visible cost is that a foreground saved as transparent black now reads back as empty. Color.Transparent is not affected, because its ARGB is 16777215 rather than 0.

A smaller edge follows from keeping the equality check first. If the object already holds Color.FromArgb(0) and receives 0, it stays as it is and does not become empty; an unnamed black that receives the black value stays unnamed too. I accept that, because assigning a property its own stored value should never alter the color, and the present setters behave the same way there.

The comments have to follow. The remark about ambiguity on BackColorArgb should say how 0 is resolved, and the explanation of the equality check moves to the helper, where the check now lives. BackColor and ForeColor each get a short summary saying what comes back from storage, since a caller who tests IsEmpty looks at those properties first.

Tests should pin a new object whose ForeColorArgb is set to 0 and expect ForeColor.IsEmpty, and a red BackColor that receives 0 and expects the same. A red foreground that receives -16777216 should equal Color.Black. A Color.Red that receives -65536 should stay named, and a default black that receives -65536 should still give the plain Color.FromArgb result. A last check can confirm that each ARGB property returns the number just assigned, so what is stored does not move.

@@ -14,9 +14,13 @@
     [Obsolete]
     public class FontInfoValue
     {
+        // Also matched when a stored ARGB value is read back, see FromStoredArgb.
+        private static readonly Color DefaultBackColor = Color.Empty;
+        private static readonly Color DefaultForeColor = Color.Black;
+
         //defaults
-        private Color _backColor = Color.Empty;
-        private Color _foreColor = Color.Black;
+        private Color _backColor = DefaultBackColor;
+        private Color _foreColor = DefaultForeColor;
         private string _fontName = "Times New Roman";
         private int _size = 10;
         private FontInfoType _fontInfoType;
@@ -36,6 +40,10 @@
             _backColor = backColor;
         }
 
+        /// <summary>
+        /// Color.Empty, the default, is stored as 0 in BackColorArgb and is read back from there as
+        /// Color.Empty.
+        /// </summary>
         public Color BackColor
         {
             get { return _backColor; }
@@ -44,6 +52,10 @@
 
         public bool Bold { get; set; }
 
+        /// <summary>
+        /// Both Color.Empty and the default Color.Black are read back from ForeColorArgb as
+        /// themselves. Other named colors may come back unnamed, with the same ARGB.
+        /// </summary>
         public Color ForeColor
         {
             get { return _foreColor; }
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// The ARGB form is for storage. Color.Empty gives 0 from ToArgb, the same as fully
-        /// transparent black.
+        /// transparent black. A stored 0 is taken as Color.Empty, unless the color held already has
+        /// that ARGB and so stays as it is.
         /// </summary>
         public int BackColorArgb
         {
@@ -90,12 +103,7 @@
             }
             set
             {
-                // Setting an equal value leaves the Color untouched, so a named color such as
-                // Color.Black is not swapped for an unnamed one with the same ARGB.
-                if (BackColor.ToArgb() != value)
-                {
-                    BackColor = Color.FromArgb(value);
-                }
+                BackColor = FromStoredArgb(value, BackColor, DefaultBackColor);
             }
         }
 
@@ -107,11 +115,39 @@
             }
             set
             {
-                if (ForeColor.ToArgb() != value)
-                {
-                    ForeColor = Color.FromArgb(value);
-                }
+                ForeColor = FromStoredArgb(value, ForeColor, DefaultForeColor);
             }
+        }
+
+        /// <summary>
+        /// Turns a stored ARGB value back into a color. Color.FromArgb always gives an unnamed
+        /// color that is not empty, so the values that stand for Color.Empty or for the default
+        /// of the property are matched first.
+        /// </summary>
+        /// <param name="argb">The stored value.</param>
+        /// <param name="current">The color the property holds now.</param>
+        /// <param name="defaultColor">The color the property starts with.</param>
+        private static Color FromStoredArgb(int argb, Color current, Color defaultColor)
+        {
+            // Setting an equal value leaves the Color untouched, so a named color such as
+            // Color.Red is not swapped for an unnamed one with the same ARGB.
+            if (current.ToArgb() == argb)
+            {
+                return current;
+            }
+
+            // Fully transparent black has the same ARGB, but an unset color is the likelier source.
+            if (argb == Color.Empty.ToArgb())
+            {
+                return Color.Empty;
+            }
+
+            if (argb == defaultColor.ToArgb())
+            {
+                return defaultColor;
+            }
+
+            return Color.FromArgb(argb);
         }
     }
 }
